When the MySQL repair pass goes wrong, or only half right, the log gives little to go on. Missing .frm files are logged, but much is dropped without a word: tables that could not be dropped, a user list that could not be read, revokes cut short by a missing grant, table suffixes that could not be parsed, and why a table stopped the repair. Nor does the log say which history-table indexes were picked for dropping. The log should explain each of these decisions and failures, and end with a short summary. The repair's behaviour and results must not change.

The repair runs in FixOrphanedTableFiles. It probes each table with a SELECT ... LIMIT 1. When the probe fails with MySQL error 1146 and the name matches a history prefix, the table is treated as orphaned. Its related rows and grants are cleaned, its two-digit suffix may lower one of two fix indexes, and its .frm is deleted. After that, every table in an affected group, from the fix index through 5, is dropped. The log shows "File X.frm is orphaned", "Removed file X.frm" and "Dropped table X", framed by the Begin/End lines. Those are the successes. Almost every failure or decision along the way is silent, and that is the gap I want to close.

There are five silent spots. GetUserLisst catches a DbException from Fill with an empty catch, so a failed read of MySQL.user gives an empty list. Cleanup then revokes nothing, and nothing says why. DropTable catches every Exception with an empty catch, so a table that stays behind looks the same in the log as one that never needed dropping. CleanupRelatedTables ends quietly on error 1147 and skips the revokes for all later users. The suffix parse in both group loops swallows its exception. Finally, when a table fails with a MySqlException for any reason other than being an orphaned history table, the catch unindents, writes the End line and rethrows, without the table name or error number in the raw log.

The fix indexes are the least visible part. Both start at 6, and the drop loops run from the index through 5, so an index of 6 means nothing is dropped. Today the log never says which index was chosen or which table chose it. Take a single orphaned table tPySH03. The log shows it orphaned and its file removed, then "Dropped table" lines for whichever of tPySH03..tPySH05, tPyS1H03..tPyS1H05 and tPyS2H03..tPyS2H05 really dropped. Any that failed do not appear at all. From those lines alone nobody can rebuild why index 3 was used, or whether the Price group was left alone on purpose.

I keep this to logging only. Every catch keeps its current control flow: the swallowed exceptions are still swallowed, 1147 still ends the method, and the other errors are still rethrown. I thought about surfacing DropTable failures to the caller or turning the user-list failure into a hard error. Either would change what RepairDb returns, and the user-list one would also change what RemovedOrphanedFile ends up as, and the checker reads that flag afterwards. Diagnostics must not change outcomes, so those are out.

For the fix indexes, I log a line whenever a suffix actually lowers an index, with the old value, the new value and the table name. Before each drop loop I log either the range about to be dropped or that no tables in that group need dropping. The range line is keyed on the index being at most 5, which is exactly the condition under which the loop body runs at all. For tPySH03 this gives "PriceSheet fix index lowered from 6 to 3 by table tPySH03" and "Dropping PriceSheet history tables from index 3 through 5". The Price group stays at 6 and gives "No Price history tables need to be dropped". A failed suffix parse now logs the table, the exception message and the unchanged index. A table named exactly like a prefix, say tPySH0, has "H0" as its last two characters, so it fails to parse, and that now shows up as a line instead of nothing. The comment that says the failure is swallowed has to say it is logged instead.

In the rethrow branch I split two cases. The first is error 1146 on a table that is not a history table: the table is missing but outside the fix list, which is a different story from a server error. The second is any other error number. Both lines carry the table name and the number, and the second also carries the message. These lines come before the existing Unindent and End lines, so they stay inside the repair block. Whatever logs the rethrown exception further up still does so, most likely as before.

For DropTable, the catch now records the table name and the exception message. The comment above it has to stop saying the table is quietly skipped. One wrinkle: CleanupRelatedTables can rethrow a non-1147 MySqlException into DropTable's catch after it has already unindented and written the End line. The new line in DropTable is then what shows the drop was abandoned during cleanup. Before, the End line simply appeared mid-repair with no explanation.

For CleanupRelatedTables, I keep the user whose revoke is under way in a local variable set at the top of the loop. The 1147 path then logs which table and which user it stopped at, and says the remaining revokes are skipped. If 1147 somehow came from one of the DELETE statements, no user has been reached yet, and the line shows "(none)" instead of an empty slot. The non-1147 path gets a line with the table, the error number and the message before its existing unindent and rethrow. The method comment changes to match both paths.

GetUserLisst gets a named catch that writes a plain line saying the user list could not be read and no grants will be revoked, followed by WriteException for the detail. The returned list is still empty in that case, and the comment now says the failure is logged.

RemoveFrmFile has a subtler gap. File.Delete does not throw for a missing file, so "Removed file X.frm" is written, and m_removedOrphanedFile is set, whether or not anything was on disk. I do not change that, because the flag's meaning is relied on elsewhere. I only check File.Exists before the delete and log the full path when the file is not there. Then a reader can tell a real removal from a no-op.

At the start of the pass I log how many tables were returned and how many users will have grants revoked. GetTableList can return null, so the count falls back to "none" in that case. The foreach that follows still fails on null exactly as it does now. I also keep a counter of orphaned files handled, incremented next to the existing "is orphaned" line. It feeds a closing line with the table count and that counter, written just before the final Unindent. At that point the tables list cannot be null, because the foreach over it has already run.

None of this touches SQL text, return values or exception flow. ExecuteCommand, the adapters and the connection-manager calls are outside the repair pass and stay as they are. Callers see the same RepairDb result and the same RemovedOrphanedFile value. The only observable difference is in the raw log.

A test should pin down several things. An orphaned tPySH03 alone yields the lowered-index line, a PriceSheet range line from 3 through 5, and the "No Price history tables" line. A DROP on a nonexistent group member produces a "was not dropped" line and the pass still finishes. A 1147 during revokes names the table and user and leaves later users untouched. A non-history table hitting 1146 logs the "not a history table" line and RepairDb still returns false. The closing summary counts exactly the tables that went through RemoveFrmFile.

@@ -292,6 +292,10 @@
 
 			List<string> tables = GetTableList();
 			List<string> users = GetUserLisst();
+			LogManager.Instance.LogEngine.WriteRawLine(string.Format("Tables to check: {0}; users to revoke grants from: {1}",
+				tables != null ? tables.Count.ToString() : "none", users.Count));
+			// Counts the .frm files handled in this pass for the closing summary.
+			int iOrphanedCount = 0;
 
 			//PriceSheet fixup indexer
 			short iPriceSheetTableFix = 6;
@@ -319,6 +323,7 @@
 				} catch (MySqlException ex) {
 					if (ex.Number == 1146 && IsOrphanedFileToRemove(table)) {
 						LogManager.Instance.LogEngine.WriteRawLine(string.Format("File {0}.frm is orphaned", table));
+						iOrphanedCount++;
 
 						//Removing dependency for orphaned file
 						this.CleanupRelatedTables(table, users);
@@ -328,13 +333,18 @@
 							if (table.StartsWith(priceSheetTable, true, System.Globalization.CultureInfo.InvariantCulture)) {
 								try {
 									// The last two characters are the suffix, so tPySH03 gives 3.
-									// A non-numeric suffix throws, which is swallowed and leaves
+									// A non-numeric suffix throws, which is logged and leaves
 									// the index unchanged.
 									short tableEnd = System.Convert.ToInt16(table.Substring(table.Length-2));
 									if (tableEnd < iPriceSheetTableFix) {
+										LogManager.Instance.LogEngine.WriteRawLine(string.Format("PriceSheet fix index lowered from {0} to {1} by table {2}",
+											iPriceSheetTableFix, tableEnd, table));
 										iPriceSheetTableFix = tableEnd;
 									}
-								} catch (Exception) { }
+								} catch (Exception suffixEx) {
+									LogManager.Instance.LogEngine.WriteRawLine(string.Format("Could not read the index suffix of table {0} ({1}); PriceSheet fix index stays {2}",
+										table, suffixEx.Message, iPriceSheetTableFix));
+								}
 							}
 						}
 
@@ -344,13 +354,25 @@
 								try {
 									short tableEnd = System.Convert.ToInt16(table.Substring(table.Length-2));
 									if (tableEnd < iPriceTableFix) {
+										LogManager.Instance.LogEngine.WriteRawLine(string.Format("Price fix index lowered from {0} to {1} by table {2}",
+											iPriceTableFix, tableEnd, table));
 										iPriceTableFix = tableEnd;
 									}
-								} catch (Exception) { }
+								} catch (Exception suffixEx) {
+									LogManager.Instance.LogEngine.WriteRawLine(string.Format("Could not read the index suffix of table {0} ({1}); Price fix index stays {2}",
+										table, suffixEx.Message, iPriceTableFix));
+								}
 							}
 						}
 						RemoveFrmFile(table);
 					} else {
+						if (ex.Number == 1146) {
+							LogManager.Instance.LogEngine.WriteRawLine(string.Format("Table {0} does not exist (MySQL error {1}) and is not a history table; repair stopped",
+								table, ex.Number));
+						} else {
+							LogManager.Instance.LogEngine.WriteRawLine(string.Format("Table {0} cannot be read (MySQL error {1}): {2}; repair stopped",
+								table, ex.Number, ex.Message));
+						}
 						LogManager.Instance.LogEngine.Unindent();
 						LogManager.Instance.LogEngine.WriteRawLine("End: Attempting repair...");
 						throw ex;
@@ -359,6 +381,11 @@
 			}
 
 			//Fix all PriceSheet related tables that are after the table missing the frm file
+			if (iPriceSheetTableFix <= 5) {
+				LogManager.Instance.LogEngine.WriteRawLine(string.Format("Dropping PriceSheet history tables from index {0} through 5", iPriceSheetTableFix));
+			} else {
+				LogManager.Instance.LogEngine.WriteRawLine("No PriceSheet history tables need to be dropped");
+			}
 			for (int i = iPriceSheetTableFix; i <= 5; i++) {
 				foreach (string priceSheetTable in priceSheetList) {
 					this.DropTable(priceSheetTable + i.ToString(), users);
@@ -366,11 +393,18 @@
 			}
 
 			//Fix all Price related tables that are after the table missing the frm file
+			if (iPriceTableFix <= 5) {
+				LogManager.Instance.LogEngine.WriteRawLine(string.Format("Dropping Price history tables from index {0} through 5", iPriceTableFix));
+			} else {
+				LogManager.Instance.LogEngine.WriteRawLine("No Price history tables need to be dropped");
+			}
 			for (int i = iPriceTableFix; i <= 5; i++) {
 				foreach (string priceTable in priceList) {
 					this.DropTable(priceTable + i.ToString(), users);
 				}
 			}
+			LogManager.Instance.LogEngine.WriteRawLine(string.Format("Checked {0} tables; handled {1} orphaned .frm files",
+				tables.Count, iOrphanedCount));
 			LogManager.Instance.LogEngine.Unindent();
 			LogManager.Instance.LogEngine.WriteRawLine("End: Attempting repair...");
 		}
@@ -482,14 +516,18 @@
 		/// <returns>list with current users in the sytem </returns>
 		private List<string> GetUserLisst() {
 			// Reads MySQL account names so their grants can be revoked, and a failed fill is
-			// swallowed, yielding an empty list. Rows with a null user are skipped, and the winsim
+			// logged and yields an empty list. Rows with a null user are skipped, and the winsim
 			// account, compared case-insensitively, is left out.
 			DbDataAdapter usersAdapter = GetDataAdapter("SELECT user from MySQL.user");
 			DataSet usersDs = new DataSet();
 			if (usersAdapter != null) {
 				try {
 					usersAdapter.Fill(usersDs, "User");
-				} catch (DbException) { }
+				} catch (DbException dbEx) {
+					// Without the user list cleanup revokes no grants, so record why.
+					LogManager.Instance.LogEngine.WriteRawLine("Could not read the MySQL user list; no grants will be revoked");
+					LogManager.Instance.LogEngine.WriteException(dbEx);
+				}
 			}
 
 			List<string> users = new List<string>();
@@ -515,6 +553,11 @@
 			// For data folder C:\db\co.SAJ and table tPySH03 the path is
 			// C:\db\co.SAJ\simply\tPySH03.frm.
 			string tableFrmFile = (DbFiles as MySqlFiles).SimplyTableFilesFolderPath + tableName + ".frm";
+			if (!File.Exists(tableFrmFile)) {
+				// File.Delete does not fail for a missing file, so note it before the removal is
+				// reported below.
+				LogManager.Instance.LogEngine.WriteRawLine(string.Format("File {0} was not found on disk", tableFrmFile));
+			}
 			File.Delete(tableFrmFile);
 			if (!m_removedOrphanedFile) {
 				m_removedOrphanedFile = true;
@@ -528,7 +571,8 @@
 		/// <param name="tableName">Name of the table to drop</param>
 		/// <param name="users">List with the users in the db</param>
 		private void DropTable(string tableName, List<string> users) {
-			// Every exception is swallowed, so a table that cannot be dropped is quietly skipped.
+			// Every exception is caught, so a table that cannot be dropped is skipped after the
+			// reason is logged.
 			// Cleanup and the log line happen only after the DROP succeeds.
 			try {
 				MySqlCommand dropCommand = new MySqlCommand(string.Format("DROP TABLE {0}", tableName), Connection as MySqlConnection);
@@ -538,7 +582,9 @@
 				this.CleanupRelatedTables(tableName, users);
 
 				LogManager.Instance.LogEngine.WriteRawLine(string.Format("Dropped table {0}", tableName));
-			} catch (Exception) { }
+			} catch (Exception ex) {
+				LogManager.Instance.LogEngine.WriteRawLine(string.Format("Table {0} was not dropped: {1}", tableName, ex.Message));
+			}
 		}
 
 		/// <summary>
@@ -548,9 +594,10 @@
 		/// <param name="users">List with the users in the db</param>
 		private void CleanupRelatedTables(string tableName, List<string> users) {
 			// Removes the table's rows from datadict and simplygrouppriv, then revokes its grants
-			// from each user. MySQL error 1147 (no such grant) ends the method quietly, so revokes
-			// for the remaining users are not run. Any other MySQL error closes the log indent and
-			// is rethrown.
+			// from each user. MySQL error 1147 (no such grant) ends the method after logging the
+			// user it stopped at, so revokes for the remaining users are not run. Any other MySQL
+			// error is logged with the table name, closes the log indent and is rethrown.
+			string currentUser = null;
 			try {
 				//Remove reference on DATADICT
 				MySqlCommand cleanDataDictCommand = new MySqlCommand("DELETE FROM datadict WHERE tablename = @tableName", Connection as MySqlConnection);
@@ -564,6 +611,7 @@
 
 				//Remove grants for the current users
 				foreach (string user in users) {
+					currentUser = user;
 					// User names are escaped before being quoted; the table name is inserted as
 					// given.
 					MySqlCommand cleanUserGrants = new MySqlCommand(string.Format("REVOKE ALL ON simply.{0} FROM '{1}'", tableName, MySqlHelper.EscapeString(user)), Connection as MySqlConnection);
@@ -571,10 +619,14 @@
 				}
 			} catch (MySqlException ex) {
 				if (ex.Number != 1147) {
+					LogManager.Instance.LogEngine.WriteRawLine(string.Format("Cleanup of table {0} failed (MySQL error {1}): {2}",
+						tableName, ex.Number, ex.Message));
 					LogManager.Instance.LogEngine.Unindent();
 					LogManager.Instance.LogEngine.WriteRawLine("End: Attempting repair...");
 					throw ex;
 				}
+				LogManager.Instance.LogEngine.WriteRawLine(string.Format("No grants on table {0} for user {1}; revokes for the remaining users are skipped",
+					tableName, currentUser ?? "(none)"));
 			}
 		}
 		#endregion
